The "how did you get around", "where did you stay" and "pet services" answers can be combined with "None", but nothing says which combinations make sense. Today an empty answer, "None" picked together with real options, or a number restored from saved state that matches no option all pass silently. We want one place that rejects these inconsistent answers before a claim moves on.

The overview options are plain enums with no explicit values. Three of them, `TransportMode`, `Lodging` and `PetBoardingServices`, end with a `None` member. `None` is meant as an answer that rules out the others. The enums themselves carry none of that meaning. Any code that collects a set of these values cannot tell a sensible answer from a contradictory one. Take `Lodging.None` together with `Lodging.Commercial`: the member says they stayed nowhere and also in a hotel. An empty set is a problem too, since the member has not answered at all. And because these are ordinary int-backed enums, a value such as `(Lodging)7` can come back from restored state and look like a real answer.

I want the rule in this file, next to the enums that define `None`. Each view model could repeat the check, but that is where drift starts. I also considered putting `None` at position 0 or adding `[Flags]`. Either would change the underlying values, and those values may already be stored or sent to a server. So the enums stay exactly as they are. I am adding a small static class with one public `IsConsistent` overload per enum that has a `None` member. All three overloads call a private generic helper, which receives that enum's `None` value. The overloads stay type-safe, and nobody can pass an enum that has no "none" choice.

The helper first rejects a null sequence. It then takes the distinct values, so a repeated selection does not count as a second option. It rejects an empty result and any value for which `Enum.IsDefined` is false. Finally it accepts the set only if `None` is absent or is the only entry. Some examples for `PetBoardingServices`: { Shipment, Boarding } gives true, { None } gives true, { None, None } gives true after de-duplication, { None, Boarding } gives false, { } gives false, and { (PetBoardingServices)5 } gives false. Before this class existed, none of these checks happened anywhere in the file, so every one of those sets was implicitly accepted.

The class needs `System` for `Enum`, `System.Collections.Generic` for `IEnumerable<T>`, and `System.Linq` for `Distinct`, `ToList` and `All`. The file has no usings today, so I place them above the namespace. No existing member is renamed or renumbered. Code that uses `OthersEnum.RentalInspection` in a LINQ lookup, or builds `RadioGroup<TravelMode>`, compiles and behaves as before. `TravelMode` has no `None`, so it gets no overload. A radio group already enforces a single answer there.

Tests should cover each overload with the cases above, plus one mixed valid set for `TransportMode`, such as { RentalCar, TaxiService }. They should also check that a null sequence returns false instead of throwing. That last case matters because view models will probably call this while a page is still loading its buttons.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Overview
 {
     /// <summary>
@@ -197,4 +201,41 @@
         CleaningAtDestination,
         RentalInspection
     }
+
+    /// <summary>
+    /// Checks multi-select answers whose options include an exclusive "None" choice.
+    /// </summary>
+    public static class OverviewSelectionRules
+    {
+        public static bool IsConsistent(IEnumerable<TransportMode> selected)
+        {
+            return IsConsistent(selected, TransportMode.None);
+        }
+
+        public static bool IsConsistent(IEnumerable<Lodging> selected)
+        {
+            return IsConsistent(selected, Lodging.None);
+        }
+
+        public static bool IsConsistent(IEnumerable<PetBoardingServices> selected)
+        {
+            return IsConsistent(selected, PetBoardingServices.None);
+        }
+
+        private static bool IsConsistent<T>(IEnumerable<T> selected, T none) where T : struct
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+
+            var distinct = selected.Distinct().ToList();
+            if (distinct.Count == 0 || !distinct.All(x => Enum.IsDefined(typeof(T), x)))
+            {
+                return false;
+            }
+
+            return !distinct.Contains(none) || distinct.Count == 1;
+        }
+    }
 }
